A customer return always falls due on the day it is issued: whenever the emission date changes, the due date is set to that same date. Anyone who grants a few days has to correct the due date by hand, and loses the correction when the emission date moves again.

Let a return carry a number of days to its due date, so the due date follows whenever either the emission date or that number changes. Negative numbers must be refused. Returns that set no number must behave as today, nothing new goes into the table, and previously serialized returns must still load.

The emission date setter writes one value to three places. `Fecha_Reg = Fecha_Venc = _fechaEmis = value` makes the registration date and the due date equal to the new emission date. For the registration date that is a sensible default. For the due date it amounts to a fixed term of zero days, with nowhere to say otherwise.

A caller can probably assign `Fecha_Venc` directly afterwards, but the setter does not remember the correction. Suppose a return is issued on 10 March 2024 and should fall due 15 days later. Today, setting `Fec_Emis` to 10 March gives `Fecha_Venc` 10 March, and someone has to move it to the 25th. If the emission date then becomes 20 March, the due date turns into 20 March and the 15 days are gone.

The missing piece is the term itself, so I keep it on the object as `DiasVencimiento`, a whole number of days. With 15 set, an emission date of 10 March gives a due date of 25 March, and moving the emission to 20 March gives 4 April. `Fecha_Reg` still takes the emission date unchanged in both cases.

I considered having the emission setter preserve whatever gap already exists between the two dates. That needs no new member, but it would change results for every present caller who has adjusted the due date and then changes the emission date. It would also make the outcome depend on the order in which properties are filled when a row is loaded. An explicit term that defaults to zero avoids both: `AddDays(0)` returns the same date and time, so a return that never touches the term gets exactly the three equal dates it gets now.

The term has to work whichever value arrives first. If the emission date is already there, setting the term moves `Fecha_Venc` at once. If the emission date is still `DateTime.MinValue`, I only store the term, because a due date in the first days of year 1 would be nonsense; the emission setter applies it later. Setting the term to the value it already has does nothing, the same guard the neighbouring properties use, so a due date adjusted by hand survives that.

Negative terms would put the due date before the emission date, so they raise `ArgumentOutOfRangeException`. A date plus a huge term can also run past the range of `DateTime`, and `AddDays` then throws the same exception type. In both setters I therefore compute the due date before storing anything, so a failure leaves the object as it was. In the emission setter I also keep the present order of assignment, which runs right to left: `_fechaEmis`, then `Fecha_Venc`, then `Fecha_Reg`. That matters only if the setters of those two have side effects, but there is no reason to disturb it.

Two storage questions follow. The property gets no column attribute, unlike `N_Cobro` next to it, since the table should not change and the resulting due date is what counts. The consequence is that a return read back from the database starts with a term of zero, so moving its emission date behaves as it does today until a term is set again. It still has to be checked that the mapping code ignores properties without the attribute, which is probably how it works. The other question is serialization: the class is serializable, and a new field would normally make the binary formatter reject data written before it existed. Marking the field with `OptionalField` lets such data load with the term at zero, and that requires importing `System.Runtime.Serialization`.

On notifications, the emission setter announces only `Fec_Emis` and I leave that alone. The new setter announces `DiasVencimiento` in the same manner. Whether a bound screen refreshes the due date depends on `Fecha_Venc` announcing itself, which it probably does; raising it here as well could notify twice. The comment in the emission setter and the summary at the top both describe the due date as a plain copy, so they need rewording.

Tests should pin down the zero-term case with all three dates equal, the 15-day example in both orders of assignment, and the later move to 20 March. They should also confirm that a negative term throws and leaves the previous term and due date intact, that a term set before any emission date leaves `Fecha_Venc` alone, and that a time of day on the emission date carries over to the due date.

@@ -1,13 +1,16 @@
 /*
  * Holds a customer return document mapped to the saDevolucionCliente table. On top of its
- * sales-process base it adds a cobro number column, a display label for the status code, and an
- * emission date that also sets the registration and due dates. New instances start with the return
- * screen context and empty Dis_Cen and N_Cobro. The key-based constructor applies those defaults
+ * sales-process base it adds a cobro number column, a display label for the status code, a due term
+ * in days, and an emission date that also sets the registration and due dates. The due date is the
+ * emission date plus the term; the term is not a table column and is zero unless a caller sets it.
+ * New instances start with the return screen context and empty Dis_Cen and N_Cobro. The key-based
+ * constructor applies those defaults
  * before passing the key object to ActualizarObjetoBaseDesdeObjeto, so whatever that call writes
  * is not overwritten afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Drarara.Administrativo.DefinicionBO;
 using static Drarara.Administrativo.DefinicionBO.AuxiliarDefinicionBO;
 using Drarara.Base.DefinicionBO;
@@ -21,6 +24,11 @@
     public class DevolucionClienteBO : ProcesoVentaBO<DevolucionClienteRenglonBO, IDevolucionClienteRenglonBO>, IDevolucionClienteBO
     {
         private string _n_Cobro;
+
+        // The class is serializable; optional so that data serialized before this field existed
+        // still loads, with a term of zero days.
+        [OptionalField]
+        private int _diasVencimiento;
 
         public DevolucionClienteBO()
         {
@@ -58,11 +66,39 @@
             {
                 if (_fechaEmis != value)
                 {
-                    // One assignment chain also copies the new emission date into Fecha_Reg and
-                    // Fecha_Venc, so changing Fec_Emis changes all three dates, but this setter
-                    // announces only Fec_Emis.
-                    Fecha_Reg = Fecha_Venc = _fechaEmis = value;
+                    // Changing Fec_Emis changes all three dates: Fecha_Reg takes the same date and
+                    // Fecha_Venc takes it plus DiasVencimiento. This setter announces only Fec_Emis.
+                    // The due date is computed first so that an out-of-range result changes nothing.
+                    DateTime vencimiento = value.AddDays(_diasVencimiento);
+                    _fechaEmis = value;
+                    Fecha_Venc = vencimiento;
+                    Fecha_Reg = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Fec_Emis"));
+                }
+            }
+        }
+
+        // Days between the emission date and the due date. Not a table column: a return starts with
+        // zero, which makes both dates equal.
+        public int DiasVencimiento
+        {
+            get { return _diasVencimiento; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "El plazo de vencimiento no puede ser negativo.");
+
+                if (_diasVencimiento != value)
+                {
+                    DateTime vencimiento = _fechaEmis.AddDays(value);
+                    _diasVencimiento = value;
+
+                    // Without an emission date there is nothing to count from yet; the Fec_Emis
+                    // setter applies the term later.
+                    if (_fechaEmis != DateTime.MinValue)
+                        Fecha_Venc = vencimiento;
+
+                    OnPropertyChanged(new PropertyChangedEventArgs("DiasVencimiento"));
                 }
             }
         }
